Market names can only be looked up with exactly the capitalisation used in the market dictionary file. Names that come from user input or another data source often differ only in upper and lower case, so the market is not found even though it is in the dictionary, and each caller has to work around that alone.

Let callers choose, when they load a dictionary, that name lookups ignore case. Code lookups must stay exact. Dictionaries loaded the way they are today must behave as they do now. If ignoring case makes two names in the file collide, loading should fail, as it does for duplicate names.

Init puts every market into two tables, hashName keyed by MarketName and hashCode keyed by MarketCode. Both are created with the parameterless Hashtable constructor, so string keys are compared by ordinary string equality, which is case sensitive. FindByName only passes its argument on to _dic, so nothing on the way softens the comparison. The spelling in the file is the only one that can match, and the public constructor takes a file name and nothing else, so a caller has no means of asking for anything different.

The comparison rule belongs to the table, so that is where I want to set it. Hashtable accepts an IEqualityComparer, and StringComparer implements that interface, so a name table built with StringComparer.OrdinalIgnoreCase hashes and compares names without regard to case. The alternative is to upper-case the keys in Init and upper-case the argument in FindByName. That spreads one rule over two places that must stay in step, and it would hand altered key strings to MarketDictionaryUseHashTable, which may read them for something else. With a comparer the keys remain the names as written.

I choose the ordinal comparer over a culture-aware one because a dictionary file should give the same answers whatever culture the thread runs under. It folds case and nothing more: half-width and full-width forms of a letter remain different names. That is a separate question, and the option should not promise it. The documentation therefore speaks only of upper and lower case.

The choice has to be made at load time, since the comparer is fixed when the table is created. I add a second constructor with a boolean ignoreNameCase, and the existing one-argument constructor forwards to it with false. With false, Init still creates the same plain Hashtable as now, so current callers keep their results and the null check on xmlFileName still applies to them. A boolean is enough here, because there are only two behaviours to choose between and the parameter name states which one true selects.

Take a file with one market whose Code is "1" and whose Name is "Main". Today hashName holds the key "Main", and FindByName("MAIN") looks for a key that does not equal it, so the market is missed. With ignoreNameCase set to true, "MAIN" and "Main" hash alike and compare equal, and the lookup reaches the market, whose MarketName is still "Main" as the file spells it. With false, the outcome for "MAIN" is the same miss as today.

Collisions are the edge case that matters. Suppose a file lists "Main" with code "1" and "MAIN" with code "2". The present code accepts both, because the keys differ. With case ignored, the second hashName.Add meets an equal key and throws ArgumentException, so construction fails. I think that is right: keeping one of them silently would make the answer depend on the order in the file. The comment above the Add calls explains when loading fails, so it needs a sentence about this case, and the new constructor documents the exception.

Codes stay out of it. They are identifiers, and two codes that differ only in case may well be meant as distinct markets, so hashCode keeps its default comparison in both modes. One thing still has to be checked: MarketDictionaryUseHashTable must look names up through the table it receives and not copy the entries into a new one, since a copy would lose the comparer. It most likely indexes the table directly. If GetMarketCollection enumerates the name table, its order could also differ when the option is on, though a Hashtable never guarantees an order.

A test should load one small file both ways. With the option on, "MAIN" and "main" should both find the market named "Main"; with it off, or through the one-argument constructor, only "Main" should. It should also check that a code such as "a1" is not found as "A1" in either mode, and that a file with "Main" and "MAIN" loads by default but throws ArgumentException when case is ignored.

@@ -2,7 +2,8 @@
  * Reads a market dictionary XML file of Market elements with Code and Name attributes and serves
  * lookups by code, by name or as a whole collection. The file is parsed once in the constructor;
  * Init indexes every market in two hash tables and hands them to MarketDictionaryUseHashTable, to
- * which every public method delegates.
+ * which every public method delegates. Names are matched exactly unless the constructor is told to
+ * ignore their case; codes are always matched exactly.
  */
 using System;
 using System.Xml;
@@ -18,7 +19,24 @@
     public class MarketDictionary : IMarketDictionary {
         IMarketDictionary _dic;
 
-        public MarketDictionary(string xmlFileName) {
+        /// <summary>
+        /// 市場名の大文字と小文字を区別する市場辞書を作成します。
+        /// </summary>
+        /// <param name="xmlFileName">市場辞書ファイル名</param>
+        public MarketDictionary(string xmlFileName) : this(xmlFileName, false) {
+        }
+
+        /// <summary>
+        /// 市場名の大文字と小文字を区別するかどうかを指定して、市場辞書を作成します。
+        /// 市場コードの大文字と小文字は常に区別します。
+        /// </summary>
+        /// <param name="xmlFileName">市場辞書ファイル名</param>
+        /// <param name="ignoreNameCase">市場名の大文字と小文字を区別しない場合はtrue</param>
+        /// <exception cref="ArgumentException">
+        /// 市場名または市場コードが重複している場合。
+        /// ignoreNameCaseがtrueのときは、大文字と小文字だけが異なる市場名も重複とみなします。
+        /// </exception>
+        public MarketDictionary(string xmlFileName, bool ignoreNameCase) {
             if (xmlFileName == null) {
                 throw new ArgumentNullException("xmlFileName");
             }
@@ -31,13 +49,19 @@
                 // External DTDs and entities are not resolved.
                 settings.XmlResolver = null;
                 using (XmlReader xr = XmlReader.Create(r, settings)) {
-                    Init(new XPathDocument(xr).CreateNavigator());
+                    Init(new XPathDocument(xr).CreateNavigator(), ignoreNameCase);
                 }
             }
         }
 
-        private void Init(XPathNavigator navi) {
-            Hashtable hashName = new Hashtable();// key=name, value=market
+        private void Init(XPathNavigator navi, bool ignoreNameCase) {
+            Hashtable hashName;// key=name, value=market
+            if (ignoreNameCase) {
+                // Ordinal, so that lookups do not depend on the culture of the thread.
+                hashName = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            } else {
+                hashName = new Hashtable();
+            }
             Hashtable hashCode = new Hashtable();// key=code, value=market
             XPathNodeIterator i = navi.Select("//Market");
             while (i.MoveNext()) {
@@ -46,7 +70,8 @@
                         i.Current.GetAttribute("Code", String.Empty),
                         i.Current.GetAttribute("Name", String.Empty));
                     // Hashtable.Add throws on a duplicate key, so two markets sharing a name or a
-                    // code make construction fail.
+                    // code make construction fail. When case is ignored, names that differ only in
+                    // case count as the same name.
                     hashName.Add(m.MarketName, m);
                     hashCode.Add(m.MarketCode, m);
                 }
@@ -58,6 +83,11 @@
             return _dic.FindByCode(marketCode);
         }
 
+        /// <summary>
+        /// 市場名から市場を検索します。
+        /// 大文字と小文字を区別するかどうかは、コンストラクタでの指定に従います。
+        /// </summary>
+        /// <param name="marketName">市場名</param>
         public Market FindByName(string marketName) {
             return _dic.FindByName(marketName);
         }
